The energy meter breaks down without any warning. The first breakdown is scheduled a fixed time after the meter is created, and later ones a random time after each fix. Nothing on screen shows that one is coming, so the assistant only finds out when the conveyor stops. The meter should warn visibly for a short, adjustable time before a breakdown. The warning must be easy to tell apart from the existing flash for an empty meter. The panel and tests should also be able to ask whether a breakdown is imminent.

Today the meter keeps a private `timeUntilNextBreakDown`. It counts down each `Update`, and when it reaches zero or below, `IsBrokenDown` becomes true. From then on energy is forced to 250 every frame, which pushes it past 200 and stops the conveyor. `Fix` reschedules the next breakdown 30 to 60 seconds out. The only visual effect in `Draw` is the red tint that flashes when energy is at or below 0, driven by `flashBool`, which toggles roughly every 0.3 seconds. Callers can see whether the meter is already broken through the public `IsBrokenDown`, but the countdown itself is private. So neither the panel nor the player can know that a breakdown is seconds away.

I want a warning window at the end of the countdown. I'll add a public `BreakdownWarningSeconds`, set to 5 in the constructor so the panel or a test can tune it or set it to 0. I'll also add a read-only `IsAboutToBreakDown` property. It is true when the meter is not broken and `timeUntilNextBreakDown` is greater than 0 and at most `BreakdownWarningSeconds`. Making it a computed property rather than a stored flag means it can never drift out of step with the countdown or with `Fix`. Once `Fix` sets the timer to at least 30, the property turns false by itself.

For the visual, I considered reusing `flashBool`. The trouble is that the empty-meter flash and the breakdown warning can happen at the same time, and the two would blink in lockstep and be hard to distinguish. Changing the shared 0.3 second interval during the window would also change how the empty flash behaves, which nobody asked for. So I'll give the warning its own `warningFlashTimer` and `warningFlashBool`. In `Update` they advance only while `IsAboutToBreakDown` is true and toggle every 0.15 seconds, twice as fast as the empty flash. Outside the window both reset to zero and false. That way every warning starts with the same phase, and the tint never lingers after a fix or a breakdown.

The update block goes after the breakdown check and the existing flash block, and before the energy decay. Placing it after the check matters. On the frame where the countdown crosses zero, `IsBrokenDown` is already true, so the property is false and the warning state resets in that same frame. In `Draw`, the tint is a semi-transparent orange over `Bounds`, using the existing `orange` colour at 0.4 alpha. It is drawn after the empty-meter tint and before the overlay texture, so it sits under the frame artwork just as the red tint does.

Here is a concrete case with the default of 5 seconds. The first breakdown is scheduled 20 seconds after construction. Today the meter looks normal until second 20 and then jumps to a full red bar. With the new lines, from second 15 onward the meter shows no tint for 0.15 seconds, then an orange tint for 0.15 seconds, and repeats until second 20. At that point `IsBrokenDown` flips and the tint stops. A second case: at 3 seconds left with energy at 0, both flashes are active. The red one blinks at the old 0.3 second rhythm and the orange one at 0.15 seconds, so they read as two distinct signals.

Edge cases. With `BreakdownWarningSeconds` at 0, the condition needs the timer to be both above 0 and at most 0, so the warning never fires and the old look returns exactly. A negative value behaves the same way. A value larger than the countdown, such as 25, means the warning shows right from creation. That is odd but consistent with what was asked for. `IsBrokenDown` is a public field, so if something sets it directly, the property respects it and stays false.

Nothing about conveyor speeds, `CheckTransitions`, the network message or the energy maths changes. The new members are additions only, so the panel's existing use of `IsBrokenDown`, `Energy`, `AddEnergy`, `Fix`, `Update` and `Draw` compiles and behaves as before. The tests reach the meter by reflection and only touch existing members, so they are unaffected. The file header describes what `Draw` shows, so I'll extend that sentence to mention the warning flash.

A test should set `DecayPerSecond` to 0 and step `Update` with fixed game times. It should check that `IsAboutToBreakDown` is false at the start, turns true once the remaining time falls within the window, and is false again once `IsBrokenDown` is true. It should also check that `Fix` clears it, and that `BreakdownWarningSeconds = 0` keeps it false throughout.

@@ -4,7 +4,8 @@
  * counts down; when it runs out, the meter is marked broken and energy is set to 250 on each
  * update until Fix resets the timer. CheckTransitions compares the previous and current energy, so
  * a speed is applied and sent only when energy crosses a band boundary. Draw shows the bands as
- * stacked green, orange and red bars.
+ * stacked green, orange and red bars, and flashes an orange tint over the meter during the last
+ * BreakdownWarningSeconds before a breakdown as a warning.
  */
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,22 @@
         public bool IsBrokenDown;
         float flashTimer;
         bool flashBool;
+        float warningFlashTimer;
+        bool warningFlashBool;
+
+        /// <summary>
+        /// How many seconds before a breakdown the meter starts flashing a warning. Set to 0 to
+        /// disable the warning.
+        /// </summary>
+        public float BreakdownWarningSeconds;
+
+        /// <summary>
+        /// True while the meter is not broken and a breakdown is due within BreakdownWarningSeconds.
+        /// </summary>
+        public bool IsAboutToBreakDown
+        {
+            get { return !IsBrokenDown && timeUntilNextBreakDown > 0 && timeUntilNextBreakDown <= BreakdownWarningSeconds; }
+        }
 
         public float DecayPerSecond;
         AssistantState State;
@@ -63,6 +80,8 @@
 
             state.Tray.ChangeConveyorSpeed(1);
 
+            BreakdownWarningSeconds = 5;
+
             flashTimer = 0;
             
         }
@@ -85,6 +104,23 @@
             {
                 flashTimer = 0;
                 flashBool = !flashBool;
+            }
+
+            // The breakdown warning flashes twice as fast as the empty-meter flash so the two can
+            // be told apart. It resets whenever the warning window is not active.
+            if (IsAboutToBreakDown)
+            {
+                warningFlashTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (warningFlashTimer > 0.15f)
+                {
+                    warningFlashTimer = 0;
+                    warningFlashBool = !warningFlashBool;
+                }
+            }
+            else
+            {
+                warningFlashTimer = 0;
+                warningFlashBool = false;
             }
 
             // At 7.5 per second, a value of 100 drains to 0 in about 13.3 seconds.
@@ -132,6 +168,12 @@
             if (Energy <= 0 && flashBool)
             {
                 spriteBatch.Draw(Game.onepix, Bounds, Color.Red * 0.3f);
+            }
+
+            // Warn the assistant shortly before a breakdown so they can get ready to fix it.
+            if (IsAboutToBreakDown && warningFlashBool)
+            {
+                spriteBatch.Draw(Game.onepix, Bounds, orange * 0.4f);
             }
 
             spriteBatch.Draw(overlay, Bounds, Color.White);
